Several steps in the module bookkeeping are written out more than once. The unload path and the load-failure path each spell out how an initialized module is given up. Three methods each rebuild a GCHandle from its slot. Both exit-list initializers repeat the same allocation, with the byte size and the slot count as unrelated literals. A correction made in one copy can easily miss the others. Each of these steps should be stated once, with the present order of calls, return values, exceptions and sizes unchanged for every caller.

Three separate pieces of knowledge are repeated in this class. The first is how an initialized module is given up: decrement InitializedModuleCount, run the exit callback, then call OnLastModuleUnloaded if the decrement reached zero. The second is how a StringGcRoot slot turns into a GCHandle. The third is how the first block of an exit list is obtained and how large it is. None of the copies disagree today, so this is a maintenance problem and not a wrong result.

The release sequence is the copy that matters most, because its order carries meaning. The unload path stores the zero test in flag, and ReleaseOnFailure stores it in isLastModule, but both decrement before RunAppExitCallback and act on the result afterwards. The comment in ReleaseOnFailure even says that it follows the order OnDomainUnload uses. Only that comment keeps the two in step, and a shared method, ReleaseInitializedModule, makes the agreement structural.

With InitializedModuleCount at 2, either path today brings it to 1, runs the callback and skips OnLastModuleUnloaded. With the count at 1, it becomes 0, the callback runs and OnLastModuleUnloaded follows. ReleaseInitializedModule gives the same two outcomes, because it holds the same statements in the same order. The decision still comes from the value that Interlocked.Decrement returns and not from a second read of the field, so two threads cannot both believe that they released the last module.

What surrounds the sequence is different in each caller, so it stays where it is. The unload path keeps its test of ThreadCounter and its Interlocked.Exchange on ExitInProgress, which let only one caller through. ReleaseOnFailure keeps its try block, so an exception from the callback or from OnLastModuleUnloaded still leaves the shared method and lands in the same catch. Moving either guard into ReleaseInitializedModule would change behaviour: a failed load would then depend on unload state that it does not consult now.

The attributes on the shared method need some care. ReleaseOnFailure declares a ReliabilityContract of WillNotCorruptState and Cer.Success, and the unload handler probably declares the same. A callee without a contract would weaken what they promise, so ReleaseInitializedModule declares it too, along with SecurityCritical. I leave DebuggerStepThrough off, because someone debugging an unload may well want to step into this sequence.

The slot conversion is smaller but appears three times. ReadHandleTarget, WriteHandleTarget and FreeGcHandle all read a long from the slot, wrap it in an IntPtr and cast it to GCHandle. Only ReadHandleTarget explains that the slot must have been filled by AllocateGcHandle and not yet freed, although the condition applies equally to the other two. Putting the conversion in GetSlotHandle gives that precondition one home next to the code that depends on it.

GCHandle is a struct, and that shapes the callers. WriteHandleTarget has to keep a local, because C# does not allow assigning Target directly on a returned struct value. The local is a copy, but it carries the same handle value, so setting Target still changes the object that the slot refers to. FreeGcHandle also keeps its local, and it still writes 0L to the slot itself, since freeing a copy does nothing to the stored integer. A slot that already holds 0 behaves as before: the cast from a zero IntPtr throws InvalidOperationException, now from inside GetSlotHandle.

ReadHandleTarget is SecuritySafeCritical, while the other two methods are SecurityCritical. I mark GetSlotHandle as SecurityCritical, because it dereferences a raw pointer and should not become a new entry point for transparent code. A safe-critical method may call a critical one, so ReadHandleTarget remains as reachable as it is now.

The exit-list initializers repeat the allocation of 256 bytes, the call to EncodePointer and the cast. They then record 32uL as the list size, and only a comment in _initatexit_m explains that 256 bytes are 32 slots of 8 bytes. If someone raised one number and forgot the other, the recorded size would no longer describe the block. A named count of 32 that feeds both the allocation and the recorded size removes that risk: the request is 32 times 8, which is still 256, and the size stored is still 32.

I considered one initializer that takes the three fields by reference and serves both lists, and decided against it. The methods differ in what they return: _initatexit_m gives 0 when EnsureCookieObject reports false, while _initatexit_app_domain gives 1 in either case. That difference is easier to see when each method assigns its own begin, end and size fields, so only the allocation is shared, through AllocateExitList. The local flag, which is set to true and only compared with the result of EnsureCookieObject, can go as well, because the call is already a bool condition.

Failure inside the allocation is worth checking too. If AllocHGlobal throws today, the exception arrives after EnsureCookieObject has been called and before any list field is assigned. With AllocateExitList on the right-hand side of the first assignment, the same holds. The block pointer is still encoded before it is stored, and the end field is still copied from the begin field, so both lists start out empty. I keep the factor of 8 explicit rather than using the platform pointer size, so the number of bytes does not vary.

Tests should pin down the order and not only the totals. For counts of 2 and 1, both release paths should run the callback once, and OnLastModuleUnloaded should follow only for the count of 1. A string written through WriteHandleTarget should come back from ReadHandleTarget, and FreeGcHandle should leave 0 in the slot. Both initializers should record 32 with equal begin and end pointers when the lock object exists. Code elsewhere in the program uses Module1.alt and Module1.DestructPasswordGenerator, which this work does not touch, and every existing method here keeps its name and signature.

@@ -128,14 +128,20 @@
         // 1 proceed, so later unload events run no callbacks.
         if (Module1.ThreadCounter != 0 && Interlocked.Exchange(ref Module1.ExitInProgress, 1) == 0)
         {
-            // The count is decremented before the exit callback runs, and only the call that
-            // brings it to zero (for example 1 becomes 0) runs OnLastModuleUnloaded.
-            bool flag = Interlocked.Decrement(ref Module1.InitializedModuleCount) == 0;
-            Module1.RunAppExitCallback();
-            if (flag)
-            {
-                Module1.OnLastModuleUnloaded();
-            }
+            Module1.ReleaseInitializedModule();
+        }
+    }
+
+    [SecurityCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    internal static void ReleaseInitializedModule()
+    {
+        // The count is decremented before the exit callback runs, and only the call that
+        // brings it to zero (for example 1 becomes 0) runs OnLastModuleUnloaded.
+        bool isLastModule = Interlocked.Decrement(ref Module1.InitializedModuleCount) == 0;
+        Module1.RunAppExitCallback();
+        if (isLastModule)
+        {
+            Module1.OnLastModuleUnloaded();
         }
     }
 
@@ -146,12 +152,7 @@
         {
             // This undoes the increment made in LoadNativeModule, in the same order that
             // OnDomainUnload uses.
-            bool isLastModule = Interlocked.Decrement(ref Module1.InitializedModuleCount) == 0;
-            Module1.RunAppExitCallback();
-            if (isLastModule)
-            {
-                Module1.OnLastModuleUnloaded();
-            }
+            Module1.ReleaseInitializedModule();
         }
         catch (Exception value)
         {
@@ -210,18 +211,21 @@
     [SecuritySafeCritical]
     internal static unsafe string ReadHandleTarget(StringGcRoot* r)
     {
+        return (string)Module1.GetSlotHandle(r).Target;
+    }
+
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe GCHandle GetSlotHandle(StringGcRoot* r)
+    {
         // The first 8 bytes of the slot hold a GCHandle as an integer, so the slot must have been
         // filled by AllocateGcHandle and not yet freed.
-        IntPtr handle = new IntPtr(*(long*)r);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (string)gcHandle.Target;
+        return (GCHandle)new IntPtr(*(long*)r);
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe StringGcRoot* WriteHandleTarget(StringGcRoot* r, string t)
     {
-        IntPtr handle = new IntPtr(*(long*)r);
-        GCHandle gcHandle = (GCHandle)handle;
+        GCHandle gcHandle = Module1.GetSlotHandle(r);
         // Only the handle's target changes; the slot keeps the same handle value.
         gcHandle.Target = t;
         return r;
@@ -230,8 +234,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeGcHandle(StringGcRoot* r)
     {
-        IntPtr handle = new IntPtr(*(long*)r);
-        GCHandle gcHandle = (GCHandle)handle;
+        GCHandle gcHandle = Module1.GetSlotHandle(r);
         // The slot is zeroed after Free, so it no longer holds the freed handle's value.
         gcHandle.Free();
         *(long*)r = 0L;
@@ -367,36 +370,39 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
     {
-        bool flag = true;
         int result = 0;
         // The lists are set up only when the lock object exists; otherwise nothing is allocated
         // and 0 is returned.
-        if (Module1.EnsureCookieObject() == flag)
-        {
-            // The 256 bytes give 32 slots of 8 bytes each, matching the size of 32 recorded below;
-            // begin and end start at the same pointer returned by EncodePointer.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            void* ptr = Module1.EncodePointer(intPtr.ToPointer());
-            Module1.ProcessOnExitBegin = (delegate*<void>*)ptr;
+        if (Module1.EnsureCookieObject())
+        {
+            // Begin and end start at the same encoded pointer.
+            Module1.ProcessOnExitBegin = Module1.AllocateExitList();
             Module1.ProcessOnExitEnd = Module1.ProcessOnExitBegin;
-            Module1.ProcessExitListSize = 32uL;
+            Module1.ProcessExitListSize = Module1.InitialExitListSlots;
             result = 1;
         }
         return result;
     }
+
+    private const ulong InitialExitListSlots = 32uL;
+
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe delegate*<void>* AllocateExitList()
+    {
+        // Each slot takes 8 bytes, and the pointer is returned as encoded by EncodePointer.
+        IntPtr intPtr = Marshal.AllocHGlobal((int)Module1.InitialExitListSlots * 8);
+        return (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
+    }
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
-        bool flag = true;
         // This is the same setup for the app-domain list, but the method returns 1 even when no
         // lock object exists and nothing is allocated.
-        if (Module1.EnsureCookieObject() == flag)
-        {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            void* ptr = Module1.EncodePointer(intPtr.ToPointer());
-            Module1.__onexitbegin_app_domain = (delegate*<void>*)ptr;
+        if (Module1.EnsureCookieObject())
+        {
+            Module1.__onexitbegin_app_domain = Module1.AllocateExitList();
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-            Module1.__exit_list_size_app_domain = 32uL;
+            Module1.__exit_list_size_app_domain = Module1.InitialExitListSlots;
         }
         return 1;
     }
